The find bar keeps only the query currently in its box. Once a user types a new one, the earlier query is gone and has to be retyped, which is tedious when alternating between a few terms or correcting a long one. Let users bring back earlier queries from the find box with Up, and move towards newer ones with Down, returning at the end to whatever they had typed but not yet searched. Stepping on, replacing or closing the bar should count as using a query. Keep the twenty most recent distinct queries, for the running window only.

The find bar has no memory beyond the text in FindTextBox. Typing there runs RefreshFindResults through TextChanged, and nothing along the way keeps the earlier text. If I search for "cat", then type "dog" over it, "cat" exists nowhere and I have to type it again. For short words that is a nuisance; for a long phrase with punctuation it is a real cost, and it comes up whenever someone alternates between two terms while editing.

The first question is when a query deserves remembering. TextChanged is the wrong moment: it fires while the user is still typing, so "cat" could leave "c", "ca" and "cat" behind. What I want is a sign that the user meant the query. Stepping with FindNext is one, and ReplaceCurrentMatch and ReplaceAllMatches are two more. Closing the bar is the fourth, because the search runs as you type with selectFirst true, so a user can find the place they need and close without ever pressing Enter.

So those four methods each call one small helper, RememberFindQuery, at their start. It ignores an empty box, moves a repeated query to the newest end instead of storing it twice, and drops the oldest entry past twenty. In FindNext the call comes before the scope and pattern are looked at, so a query that finds nothing is kept as well. That is deliberate: a mistyped phrase is exactly what someone wants to call back and fix. The summary on FindNext says so, since its present wording speaks of it only opening the panel in the unusable case.

For recall I use plain Up and Down in the find box, the convention of shells and many search fields. A drop-down would be easier to discover, but it needs a new control in the window's markup, and the keys do the job with what is already here. The replace box keeps its present behaviour; its text is a different kind of thing and mixing the two lists would confuse both.

How the keys are caught matters. A text box normally does its own caret handling on Up and Down, and it may mark the event handled before an ordinary KeyDown subscriber runs. Putting the new check inside the existing FindTextBox.KeyDown handler could therefore work in some caret positions and fail in others. I register a separate handler with RoutingStrategies.Tunnel, which reaches the box on the way down, ahead of that caret handling. This needs the Avalonia.Interactivity namespace.

The handler acts only when no modifier is held, so Shift+Up and similar combinations carry on as they do now. It sets Handled to the result of StepFindHistory, which is true only when the box actually received another query. With an empty history, or at either end of it, the key travels on exactly as it does today.

For the position in the history I considered an index field and decided against it. An index has to be reset whenever the user types, and a text change made by the recall itself would have to be told apart from one made by hand. Because the stored queries are distinct, the text in the box already says where we are: IndexOf finds it, or returns a negative number when the text is something new. The only extra state is _findDraft, the unsearched text the user had when they first pressed Up.

Take a history of "cat" then "dog", with "bird" typed but not stepped through. At present Up leaves "bird" in the box. With the new code IndexOf gives -1, so "bird" becomes the draft and the position is 2; the target is 1 and the box shows "dog". Another Up shows "cat", and a third has target -1 and does nothing. Down from "cat" gives "dog", and Down again has target 2, equal to the count, so "bird" returns.

Now take the same history with "dog" in the box right after pressing Enter on it. The position is 1, so Up goes straight to "cat" and no key press is wasted on the entry already there. Down has target 2, but RememberFindQuery has set the draft to null, so the box is left alone and the highlights are not cleared by accident. An empty draft is different from null: if the user clears the box and presses Up and then Down, it becomes empty again, which is what they had.

Recalling a query assigns FindTextBox.Text, so the TextChanged subscription already there refreshes the results and jumps to a match, just as typing does. I need no second call to the search. I then select the whole text, so the user can type over the recalled query at once. Matching of history entries is by exact text, so "Cat" and "cat" are two entries, which is right while match case is an option.

A few limits I accept. The list lives in a field of the window and is not saved, so it starts empty each time and no setting changes. The states of the match-case and whole-word toggles are not stored with a query; a recalled query runs under whatever they are now. If the window has its own early key handling for Up and Down, it probably lets the find box through, since the editor tracking code already asks IsFindReplaceInput about the focused text box, but I should check that by hand.

Tests should pin down the walk through "cat", "dog" and the "bird" draft in both directions, and that both ends leave the text alone. They should also check that a repeated query moves to the newest place without a duplicate, that a twenty-first distinct query pushes out the first, that an empty box is never stored, and that closing the bar stores a query nobody stepped through. One more check belongs on the keyboard route itself: Up must recall a query when the caret is in the middle of the text, because that is where an ordinary handler would most likely miss it.

@@ -11,6 +11,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Skia.Helpers;
 using Avalonia.Threading;
@@ -109,6 +110,20 @@
         FindMatchCaseToggle.IsCheckedChanged += (_, _) => RefreshFindResults(selectFirst: true);
         FindWholeWordToggle.IsCheckedChanged += (_, _) => RefreshFindResults(selectFirst: true);
 
+        // Up and Down walk through earlier queries. The handler tunnels so that it runs before
+        // the text box's own caret handling can consume the keys; when there is nothing to
+        // recall, the key is left unhandled and carries on as usual.
+        FindTextBox.AddHandler(
+            InputElement.KeyDownEvent,
+            (_, e) =>
+            {
+                if (e.KeyModifiers == KeyModifiers.None && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    e.Handled = StepFindHistory(older: e.Key == Key.Up);
+                }
+            },
+            RoutingStrategies.Tunnel);
+
         FindTextBox.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Enter)
@@ -148,6 +163,75 @@
         FindToggleReplaceButton.Click += (_, _) => SetReplaceVisible(!ReplaceRow.IsVisible);
         ReplaceButton.Click += (_, _) => ReplaceCurrentMatch();
         ReplaceAllButton.Click += (_, _) => ReplaceAllMatches();
+    }
+
+    private const int FindHistoryLimit = 20;
+
+    // Distinct queries, oldest first, kept only while the window lives.
+    private readonly List<string> _findHistory = new();
+
+    // Text that was in the query box, but not in the history, when the user started browsing.
+    private string? _findDraft;
+
+    /// <summary>
+    /// Stores the current query as the newest history entry. A repeated query moves to the newest
+    /// place instead of appearing twice, and the oldest entry is dropped past the limit. An empty
+    /// query is ignored.
+    /// </summary>
+    private void RememberFindQuery()
+    {
+        string query = FindTextBox.Text;
+        if (string.IsNullOrEmpty(query))
+        {
+            return;
+        }
+
+        _findHistory.Remove(query);
+        _findHistory.Add(query);
+        if (_findHistory.Count > FindHistoryLimit)
+        {
+            _findHistory.RemoveAt(0);
+        }
+
+        _findDraft = null;
+    }
+
+    /// <summary>
+    /// Puts the next older or newer query into the box and returns whether it did. Entries are
+    /// distinct, so the text in the box is enough to tell the current position. Stepping past the
+    /// newest entry brings back the draft, if there is one.
+    /// </summary>
+    private bool StepFindHistory(bool older)
+    {
+        string current = FindTextBox.Text ?? string.Empty;
+        int position = _findHistory.IndexOf(current);
+        if (position < 0)
+        {
+            if (!older || _findHistory.Count == 0)
+            {
+                return false;
+            }
+
+            _findDraft = current;
+            position = _findHistory.Count;
+        }
+
+        int target = older ? position - 1 : position + 1;
+        if (target < 0)
+        {
+            return false;
+        }
+
+        string? query = target < _findHistory.Count ? _findHistory[target] : _findDraft;
+        if (query is null)
+        {
+            return false;
+        }
+
+        // The TextChanged handler re-runs the search for the recalled query.
+        FindTextBox.Text = query;
+        FindTextBox.SelectAll();
+        return true;
     }
 
     private bool IsFindReplaceOpen => FindReplacePanel.IsVisible;
@@ -192,6 +276,8 @@
 
     private void CloseFindReplace()
     {
+        // Typing alone already jumps to a match, so closing also counts as using the query.
+        RememberFindQuery();
         FindReplacePanel.IsVisible = false;
         // Clears highlights in both the document renderer and the active scope, then invalidates
         // the background layer so the cleared highlights vanish at once. The null-conditional
@@ -436,10 +522,12 @@
     /// <summary>
     /// Rebuilds the match list on every step instead of caching it, so edits since the last search
     /// are taken into account. With no scope or usable query it only opens the panel when it is
-    /// closed; zero matches just report no results.
+    /// closed; zero matches just report no results. Any non-empty query is remembered first, even
+    /// one that finds nothing.
     /// </summary>
     private void FindNext(bool forward)
     {
+        RememberFindQuery();
         FindScope scope = CreateFindScope();
         Regex pattern = TryBuildFindPattern();
         if (scope == null || pattern == null)
@@ -487,6 +575,7 @@
     /// </summary>
     private void ReplaceCurrentMatch()
     {
+        RememberFindQuery();
         FindScope scope = CreateFindScope();
         Regex pattern = TryBuildFindPattern();
         if (scope == null || pattern == null)
@@ -547,6 +636,7 @@
     /// </summary>
     private void ReplaceAllMatches()
     {
+        RememberFindQuery();
         FindScope scope = CreateFindScope();
         Regex pattern = TryBuildFindPattern();
         if (scope == null || pattern == null)
